GroupSum can only add up a field that sits directly on each entry. When the number lives one level further down, in an object inside the entry or in a repeating group inside it, a field name such as lines.amount matches nothing and the sum silently comes out as 0, which looks like a real total. Let a dotted field name reach into nested objects and nested groups, adding up everything it finds there. Entries that already have a property with that exact dotted name must keep giving the value they give today, and unreachable or non-numeric values still count as 0.

Today the whole field name goes straight into the indexer of the entry object, and the token that comes back is converted to a double. That makes the name a single property key and nothing else. A form with orders that each hold their own lines cannot have those lines totalled, because the amounts are one level below the entry that the sum looks at.

What makes this awkward is that the failure is silent. For lines.amount the indexer returns null, the conversion throws ArgumentNullException, and the catch for it swallows that and lets the method return 0. Summing on lines alone does not help either: the token is then an array, the conversion throws InvalidCastException, and that also ends as 0. The form author gets a plausible-looking zero and no hint that the name reached nothing.

I want the dotted name to be walked one step at a time. If the entry has no property with the full name, I take the part before the first dot, look that up, and continue with the rest of the name inside whatever is there. An object is handled just like an entry. An array is handled just like a group, so its own entries are added up. To get that second case without a copy of the loop, the summing in Apply moves into its own SumEntries method, which both Apply and the nested case call. Nested entries that are not objects are therefore logged and skipped in the same way as outer ones.

The obvious alternative is SelectToken or SelectTokens from the JSON library, since that already understands paths. I decide against it because its syntax gives meaning to brackets, wildcards and filters, so field names that are plain keys today could start to be parsed, or throw on a malformed path. It also wants an explicit array marker in the path, where a form author would simply write lines.amount. A short recursive walk keeps the rule small enough to state in one sentence.

Compatibility rests on the order of the lookups. A property may legitimately be called price.net, and the present code finds it, so the full name has to be tried first at every level and the split comes only afterwards. Even when such a property holds something non-numeric, it wins and counts as 0, as it does now. The only results that move are those of dotted names that no property carries in full: they give 0 today and can now give a nested value, which is exactly what is wanted.

Take two orders, [{lines: [{amount: 2}, {amount: 3}]}, {lines: [{amount: 4}]}], summed on lines.amount. Under the present lines each order yields null and then 0, so the result is 0. Under the new ones the first order gives 5 and the second 4, so the result is 9. For [{"price.net": 7, price: {net: 1}}] summed on price.net, both the present and the new lines give 7, because the exact name is found before any splitting happens.

The odd names end safely. A name without a dot that matches nothing returns 0 at once, now without an exception on the way. With a.b.c, a missing a, or an a that is a plain number, also gives 0. A trailing dot leaves an empty rest, which normally matches no property and so counts as 0. One limit I accept: a key that itself contains a dot and has children, say a.b holding c, is not reached by a.b.c, since the split is always at the first dot. That case is 0 today too. The recursion goes no deeper than the number of dots in the name.

The conversion itself becomes a small ToDouble method that only ever receives a token that was found. A missing field is settled by the lookup before it, so the catch for ArgumentNullException has nothing left to catch and goes away, while FormatException and InvalidCastException still turn into 0. The summaries and the description at the top need to follow, because the missing-field rule and the conversion rule no longer live in the same place. The program creates GroupSum from a context and an expression, and that constructor keeps its signature.

A test should pin the two-order example at 9, a nested plain object such as {price: {net: 1}} on price.net at 1, and the exact-name case at 7. It should also cover a three-step name through two nested groups, a path that breaks off halfway giving 0, and a nested group that mixes objects with bare values, where only the objects count. I would also assert that the result is still a double, since Apply returns it boxed as object.

@@ -2,7 +2,8 @@
  * Sums one numeric field across a group of entries: the first argument must already be a JArray
  * and the second a non-empty field-name string. Each object entry contributes its field's value as
  * a double; non-object entries are logged and skipped. For example, [{amount: 2.5}, {amount: x},
- * {other: 1}] summed on amount gives 2.5.
+ * {other: 1}] summed on amount gives 2.5. A dotted name reaches into nested objects and groups:
+ * [{lines: [{amount: 2}, {amount: 3}]}] summed on lines.amount gives 5.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 {
     public class GroupSum : Expression
     {
+        private const char PathSeparator = '.';
+
         internal GroupSum(Context context, Newtonsoft.Json.Linq.JArray expression) : base(context, expression)
         {
         }
@@ -38,6 +41,14 @@
                 return 0;
             }
 
+            return SumEntries(fieldName, groupEntries);
+        }
+
+        /// <summary>
+        /// Adds up the field over the entries of one group, be it the outer group or a nested one.
+        /// </summary>
+        private static double SumEntries(string fieldName, JArray groupEntries)
+        {
             double sum = 0;
 
             foreach (JToken groupEntry in groupEntries)
@@ -56,19 +67,49 @@
         }
 
         /// <summary>
-        /// A missing field, a string that is not a number, or a non-numeric token such as an object
-        /// counts as 0 rather than failing the sum.
+        /// A property with the exact name wins, even if that name contains a dot. Otherwise the part
+        /// before the first dot selects a nested object or group, and the rest is looked up in there.
+        /// A field that cannot be reached counts as 0.
         /// </summary>
         private static double GetEntryValue(string fieldName, JObject groupEntryObject)
         {
+            if (groupEntryObject.TryGetValue(fieldName, out JToken value))
+            {
+                return ToDouble(value);
+            }
+
+            var separatorIndex = fieldName.IndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            var nested = groupEntryObject[fieldName.Substring(0, separatorIndex)];
+            var nestedFieldName = fieldName.Substring(separatorIndex + 1);
+
+            if (nested is JObject nestedObject)
+            {
+                return GetEntryValue(nestedFieldName, nestedObject);
+            }
+            if (nested is JArray nestedEntries)
+            {
+                return SumEntries(nestedFieldName, nestedEntries);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A string that is not a number, or a non-numeric token such as an object, counts as 0
+        /// rather than failing the sum.
+        /// </summary>
+        private static double ToDouble(JToken value)
+        {
             try
             {
-                return groupEntryObject[fieldName].Value<double>();
+                return value.Value<double>();
             }
             catch (FormatException)
-            {
-            }
-            catch (ArgumentNullException)
             {
             }
             catch (InvalidCastException)
